The logic that starts and continues alarm playback is written out several times with small differences. Creating a new alarm cancellation source and launching a background play appears in both the first-alarm path and the restart path. The repeat-delay wait appears in both modes of the continuation, and the "removed alarm" case uses a separate branch even though the round-robin step already copes with it. Each background lambda also reads the token field when the task runs, not when it is queued. The chain logic should read once, each play should keep its own token, and queue behaviour should not change.

Three places launch a play on a background task today. StartNotification, RestartAlarm and StartAlarm each call Task.Run with a lambda that calls Alarm. RestartAlarm and StartAlarm also repeat the same two steps around it: they assign a new CancellationTokenSource to _alarmCancellationTokenSource, then read `.Token` from that field inside the lambda. The notification path does the same with _notifyCancellationTokenSource. Because the field is read inside the lambda, the token is taken when the thread pool runs the task, not when the play is queued.

This matters because these fields are shared and reassigned by the public calls. StopNotification cancels _notifyCancellationTokenSource and then sets it to null. If that happens between StartNotification queuing the task and the task starting, the lambda dereferences null. The task then faults, and nobody observes it. For the alarm source, a quick restart can replace the field before the first task runs, so that task picks up the newer token and loses its link to the source that was meant to stop it. Reading the token at the moment of queuing removes both windows. It is the semantics the code seems to intend anyway: the play belongs to the source that was current when it was started.

I want one small helper that runs Alarm with a token the caller has already read, and a second helper for the alarm-chain start that creates the fresh source and passes its token on. RestartAlarm's inner block then reduces to a single call, and StartAlarm's else branch loses its braces. StartNotification keeps its null check and its own source creation, because that check is what stops a second beep loop. It only swaps the Task.Run line for the helper, passing `_notifyCancellationTokenSource.Token` while the field is certainly non-null. I considered having the chain helper take the source as a parameter so the notification path could share it too. But the two sources have different lifecycles: the notification source is only created when null, and the alarm source is always replaced. A single helper would have to hide that difference behind a flag.

NextAlarm is the other place that repeats itself. Selected mode and normal mode each contain the same guarded wait, awaiting Task.Delay with the alarm's RepeatDelayInMs and the token only when that delay is above zero. I move that into a static helper. Awaiting it keeps the cancellation behaviour: the Task.Delay inside still throws on cancellation, the helper's task ends cancelled by that exception, and the await in NextAlarm rethrows it. So the chain still ends without playing again, which is what the method's summary promises. I reword that summary from "either Task.Delay here" to "the repeat delay", because the delay call no longer sits in NextAlarm itself.

The normal-mode path also has an early branch for an alarm that is no longer queued. It plays `_alarms.First()` when anything remains and returns. The round-robin code further down already handles a missing alarm: LastIndexOf gives -1 for an item not in the list, the increment turns that into 0, and index 0 is the first alarm. Passing the null result of FirstOrDefault into the same step gives the same answer, since the queue never holds null entries (AddAlarm rejects a null info). I fold the two paths together. When the alarm is found, the method waits, logs and applies the repeat count. Then, in both cases, it plays the round-robin successor if anything is left. The else-with-nested-if around the count becomes a plain `else if`, and the existing comment on RepeatCount stays with it.

The index arithmetic moves into its own method, and the comment about wrap-around moves with it into the summary. That keeps the examples next to the code they describe. The method still uses ElementAt, like the current line, so the lookup is the same call.

A concrete run shows the queue behaviour is unchanged. Take A with Id 1 and RepeatCount 0, followed by B with Id 2. A finishes and NextAlarm(1, token) runs. A is found, its delay is waited, and its count of 0 removes it, leaving [B]. Today LastIndexOf(A) is -1, nextIndex becomes 0, and B plays. With the new lines the same removal happens, GetNextAlarm(A) computes -1 + 1 = 0, and B plays. Now take an alarm with Id 5 that was removed through RemoveAlarm while playing, with [B, C] queued. Today the early branch plays B without waiting any delay. With the new lines, alarm is null, so no delay, log or count change happens, and GetNextAlarm(null) gets -1 from LastIndexOf, giving index 0, so B plays.

The lone-alarm case also still works. With only [A] and RepeatCount 3, the count drops to 2, LastIndexOf gives 0, nextIndex becomes 1, which is not less than Count 1, so it wraps to 0 and A plays again. With [A, B, C] and C just played, nextIndex reaches 3 and wraps to A.

One ordering detail deserves care. In the found-alarm path, the log line "Alarm file repeat delay ended" must still come after the wait and before the count is touched. I keep it in that position, with the same text. In the removed-alarm path, no log line was written before and none is written now. No message text changes anywhere.

The only difference a caller could observe is in the race described above. Previously, a beep loop started and then immediately stopped before its task ran ended in a faulted, unobserved task. Now that task receives an already-cancelled token. Alarm probably handles that at its first cancellation check and returns without playing. For the alarm source, a task started before a rapid restart keeps the token of the source that belonged to it. That source has been cancelled by StopAlarm, so the task stops too, instead of running on under the newer token. Outside those timing windows every path produces the same plays in the same order.

A test should pin down the round-robin results above: removal at RepeatCount 0 moves to the next remaining alarm, and a removed alarm's id resumes at the first queued alarm without the delay. Cancelling during the repeat delay should still produce no further Play call on the audio adapter mock. A further test can call SetSelectedMode(true) with one queued alarm and then SetSelectedMode(false) at once, and check that no exception escapes and that a restarted chain follows.

RemoveAlarm, StopAlarm, StopNotification and Alarm itself stay as they are. Their duplication is of a different kind, mostly in stop ordering that the adapter's finish callback may depend on, and folding it in would reach past the start-and-continue logic this change is about.

@@ -222,7 +222,7 @@
         if (_notificationAlarm != null && _notifyCancellationTokenSource == null)
         {
             _notifyCancellationTokenSource = new CancellationTokenSource();
-            Task.Run(() => Alarm(_notificationAlarm, _notifyCancellationTokenSource.Token));
+            PlayInBackground(_notificationAlarm, _notifyCancellationTokenSource.Token);
         }
 
         result = true;
@@ -235,14 +235,28 @@
         {
             var alarm = _alarms.FirstOrDefault();
             if (alarm != null)
-            {
-                _alarmCancellationTokenSource = new CancellationTokenSource();
-
-                Task.Run(() => Alarm(alarm, _alarmCancellationTokenSource.Token));
-            }
+                StartAlarmChain(alarm);
         }
 
         return Task.FromResult(true);
+    }
+
+    /// <summary>
+    /// Makes a fresh alarm source and plays info with its token on a background task.
+    /// </summary>
+    private void StartAlarmChain(AlarmInfo info)
+    {
+        _alarmCancellationTokenSource = new CancellationTokenSource();
+        PlayInBackground(info, _alarmCancellationTokenSource.Token);
+    }
+
+    /// <summary>
+    /// Runs Alarm on an unawaited background task. The token is read by the caller, so the task
+    /// keeps it even if the source field is replaced or nulled before the task starts.
+    /// </summary>
+    private void PlayInBackground(AlarmInfo info, CancellationToken token)
+    {
+        Task.Run(() => Alarm(info, token));
     }
 
     private async Task<bool> StopAlarm()
@@ -270,11 +284,7 @@
             if (_isSelectedMode)
                 StartNotification();
             else
-            {
-                _alarmCancellationTokenSource = new CancellationTokenSource();
-
-                Task.Run(() => Alarm(info, _alarmCancellationTokenSource.Token));
-            }
+                StartAlarmChain(info);
 
             result = true;
             return Task.FromResult(result);
@@ -344,8 +354,8 @@
     }
 
     /// <summary>
-    /// A cancellation during either Task.Delay here throws out of the task, so the chain ends
-    /// without playing again.
+    /// A cancellation during the repeat delay throws out of the task, so the chain ends without
+    /// playing again.
     /// </summary>
     private async Task NextAlarm(int alarmId, CancellationToken token)
     {
@@ -353,51 +363,56 @@
         {
             if (_notificationAlarm != null)
             {
-                if (_notificationAlarm.RepeatDelayInMs > 0)
-                    await Task.Delay(_notificationAlarm.RepeatDelayInMs, token);
-
+                await WaitRepeatDelay(_notificationAlarm, token);
                 await Alarm(_notificationAlarm, token);
             }
 
             return;
         }
 
+        // When the alarm that played was removed there is no delay or count to apply, and the
+        // remaining ones go on from the first.
         var alarm = _alarms.FirstOrDefault(a => a.Id == alarmId);
-        if (alarm == null)
-        {
-            // the alarm that played was removed: the remaining ones go on
-            if (_alarms.Count > 0)
-                await Alarm(_alarms.First(), token);
-            return;
-        }
-
-        if (alarm.RepeatDelayInMs > 0)
-            await Task.Delay(alarm.RepeatDelayInMs, token);
-
-        AddToLog(LogLevel.Info, "Alarm file repeat delay ended. filename:" + alarm.OriginalFilename);
-        
-        // RepeatCount 2 gives three plays in total: 2 to 1, 1 to 0, then removal. A negative count
-        // never changes and repeats until RemoveAlarm.
-        if (alarm.RepeatCount > 0)
-            alarm.RepeatCount--;
-        else
-        {
-            if (alarm.RepeatCount == 0)
+        if (alarm != null)
+        {
+            await WaitRepeatDelay(alarm, token);
+
+            AddToLog(LogLevel.Info, "Alarm file repeat delay ended. filename:" + alarm.OriginalFilename);
+
+            // RepeatCount 2 gives three plays in total: 2 to 1, 1 to 0, then removal. A negative count
+            // never changes and repeats until RemoveAlarm.
+            if (alarm.RepeatCount > 0)
+                alarm.RepeatCount--;
+            else if (alarm.RepeatCount == 0)
                 _alarms.Remove(alarm);
         }
 
         if (_alarms.Count > 0)
-        {
-            // A removed alarm gives -1, so play resumes at index 0. Otherwise the index wraps:
-            // with [A, B, C], A leads to B and C leads back to A, and a lone alarm replays itself.
-            var nextIndex = _alarms.LastIndexOf(alarm);
-            nextIndex++;
-            if (nextIndex >= _alarms.Count)
-                nextIndex = 0;
-
-            var nextAlarm = _alarms.ElementAt(nextIndex);
-            await Alarm(nextAlarm, token);
-        }
+            await Alarm(GetNextAlarm(alarm), token);
+    }
+
+    /// <summary>
+    /// Waits the alarm's repeat delay when it has one. A cancellation throws out of the wait.
+    /// </summary>
+    private static async Task WaitRepeatDelay(AlarmInfo info, CancellationToken token)
+    {
+        if (info.RepeatDelayInMs > 0)
+            await Task.Delay(info.RepeatDelayInMs, token);
+    }
+
+    /// <summary>
+    /// Picks the alarm after current in round-robin order. A null or removed current gives -1
+    /// from LastIndexOf, so play resumes at index 0. Otherwise the index wraps: with [A, B, C],
+    /// A leads to B and C leads back to A, and a lone alarm replays itself. The queue must not
+    /// be empty.
+    /// </summary>
+    private AlarmInfo GetNextAlarm(AlarmInfo current)
+    {
+        var nextIndex = _alarms.LastIndexOf(current) + 1;
+        if (nextIndex >= _alarms.Count)
+            nextIndex = 0;
+
+        return _alarms.ElementAt(nextIndex);
     }
     
     private static string GetAlarmWaveFile(string originalFilename)
